When someone picks a message to reply to and sends a file or voice note, the reply is looked up again after the upload ends. Choosing another message meanwhile makes the sent message answer the wrong one, and the newly chosen reply is then wiped. The file should answer the message chosen when sending began, matching its bubble. That reply should stop being pending once the bubble is in the list, even if the upload later fails, and a reply picked during the upload must stay untouched. What is sent about the file itself stays the same.

The weakness is in how `SendMessageFromFile` treats `CurrentAnswer`. It is state of the screen: it says which message the user is answering right now, and it can change at any time. The method reads it when it builds the bubble, reads it again when it builds the `SendChatMessageRequestSdo`, and then sets it to null. Between the first read and the second one sits `await uploadTask`, which for a large document can take a long time while the user goes on using the screen.

The bubble takes `CurrentAnswer?.OriginalMessage` before the upload is awaited, while the request takes `CurrentAnswer?.OriginalMessage?.Id` after it. Nothing ties the two together. If the value changes in between, the sender sees one quoted message and the request names another, or names none at all. The unconditional `CurrentAnswer = null` then also discards whatever the user has selected in the meantime, although that selection has nothing to do with this file.

One concrete run makes it plain. The user replies to message A, sends a document, and while it uploads picks message B for a next answer. With the present lines the bubble quotes A, the request carries the id of B, and B is cleared from the screen. With the new lines the bubble quotes A, the request carries the id of A, and B is still pending when the upload completes.

A second run needs no new choice by the user. They reply to A, send a long file, and at once send a short voice note. Both bubbles quote A, because `CurrentAnswer` is still set when the second one is built. If the voice note finishes first, it sends the id of A and clears the field, so the long file goes out with a null `OriginalMessageId` although its bubble shows a quote. Under the new lines the first send takes the reply, and once its bubble is listed the voice note is an ordinary message in both its bubble and its request.

So the rule I want is that a reply belongs to the file from the moment sending starts. I read `CurrentAnswer` once, right after the null check on `fileInfos`, and keep both the answer object and its `OriginalMessage` in locals. This has to come before the iOS branch, because `SaveFileToAppFolder` is awaited there and opens the same kind of gap, only a shorter one. The bubble and the request then both use the captured `originalMessage`.

The other half is when to let go of the pending reply. Leaving that until after the upload is what lets a second send pick it up again, so I move it to just after `await AddMessage(messageViewModel, true)`. At that point the bubble shows the quote and the reply has visibly been used. I prefer this to clearing it right after the capture: if the copy or the start of the upload throws, there is no bubble yet, and the user should not lose the selection for a file that never appeared.

Releasing it needs a condition, since both the copy and `AddMessage` are awaited and the field may already hold something else. `ReferenceEquals(CurrentAnswer, answer)` clears it only when it is still the captured object. When there was no reply at the start and there is none now, this sets null over null, which is harmless and close to what happens today. When there was none at the start and the user picks one during the upload, it survives, whereas today it is wiped.

One consequence deserves to be stated openly. Today a failed upload returns before `CurrentAnswer = null`, so the reply stays pending on the screen. Afterwards it is already released by then. I think that is right: the failed bubble stays in the list with its `OriginalMessage`, and the retry handler is attached to that bubble, so a retry probably takes the quote from there. That part still has to be checked. Keeping the reply pending as well would invite the next message to quote the same one by accident.

I consider reading the reply from `messageViewModel.OriginalMessage` when the request is built, rather than from a local. It would give the same message in the usual case, but the bubble sits in a shared list by then and other handlers may update what it quotes, for example when the quoted message is deleted. A local that nobody else holds is the simpler promise. Blocking reply selection while an upload runs would also close the gap, but at the price of the user's freedom to keep chatting.

Since the tail of the method has to be reworked anyway, I also separate the two things mixed there. The metadata dictionary describes the uploaded file and depends only on the file, the upload view model, the upload result and whether the file is sent as audio. I move it into a private helper, `BuildUploadedFileMetadata`, which receives all of that as arguments. What stays behind is a short request in which the reply target is easy to spot, instead of one line under a block of file details. The helper is static, so it cannot reach the screen's state by accident.

The metadata itself must not move by a character, because the server and the receiving clients probably depend on it. The keys stay `content_type`, `extension`, `filename`, `mimetype`, `size` and `media`, in that order, with the same string conversions. Audio still adds `audio_duration` as the raw value and `audio_sound_waves` as a JSON string. Those two still come from `fileInfos`, the others from the `FileInfos` of the upload view model, so I pass both objects rather than assume that they are the same instance.

I deliberately leave `RoomKey` and `RoomId` as they are, read when the request is built. They raise a similar question, and message actions do leave and rejoin rooms, so the identity can apparently change while the screen lives. But a room may probably also receive its id late, and pinning an early value could then break a send that works today. That needs its own look, and the reply problem can be solved without it.

For callers nothing changes in form. The attachments code calls `SendMessageFromFile(e, true)`, and the signature with its `isAudio` default stays put. The method remains `async void`, so the `catch` still has to deal with every failure itself. The helper is called inside the `try`, so an exception while the metadata is built still ends in a Failed bubble and a saved cache.

A test should hold the upload open with a controllable task. It should start a send while replying to A, switch the pending reply to B, complete the upload, and check that the request carries the id of A and that B is still pending. Further cases are worth having: two sends in a row where only the first is a reply, a failed upload whose bubble still quotes A while nothing is pending, a failure before the bubble exists where A remains pending, and a check of the exact metadata keys for a document and for audio.

@@ -3,7 +3,9 @@
  * deletion of messages, all working on the shared GroupedMessages list and the room identity
  * (RoomId, RoomKey, RoomEncryptionType). An outgoing file starts uploading before its placeholder
  * bubble is added to the list, and the chat message is sent over SignalR only after the upload
- * succeeds. Every change to the list's message states ends with SaveMessagesInCache(false), so the
+ * succeeds. The pending reply (CurrentAnswer) is read once when a file send starts and released as
+ * soon as the bubble is in the list, so choices made during the upload never affect that file.
+ * Every change to the list's message states ends with SaveMessagesInCache(false), so the
  * cache follows each success and failure. ResetSectionIndexes and the in-place replacement in
  * DeletedMessageReceivedImpl keep each message's SectionIndex and RowIndex aligned with its
  * position in GroupedMessages.
@@ -126,6 +128,9 @@
         /// <summary>
         /// Declared async void, so callers cannot await it or catch its errors. Every failure is
         /// therefore handled inside: the bubble is marked Failed and the cache is saved.
+        /// The file answers the message that was selected when this method was called. Selecting
+        /// another message while the file is copied or uploaded changes neither the bubble nor the
+        /// request, and that newer selection is left pending for the next message.
         /// </summary>
         private async void SendMessageFromFile(FileInfos fileInfos, bool isAudio = false)
         {
@@ -136,6 +141,12 @@
                 {
                     return;
                 }
+
+                // The reply target is captured before the first await. CurrentAnswer belongs to the
+                // screen and can change while the file is copied or uploaded, so it is not used
+                // again to decide what this file answers.
+                var answer = CurrentAnswer;
+                var originalMessage = answer?.OriginalMessage;
 
                 var acknowledgmentId = Guid.NewGuid();
 
@@ -164,7 +175,7 @@
                 {
                     // Sender and answer
                     MessageState = BaseMessageViewModel.State.IsSending,
-                    OriginalMessage = CurrentAnswer?.OriginalMessage,
+                    OriginalMessage = originalMessage,
                     AcknowledgmentId = acknowledgmentId,
                     // Indexing
                     SectionIndex = 0,
@@ -231,6 +242,14 @@
                 messageViewModel.Reactions.ParentChat = messageViewModel.ToOriginalReactions();
                 await AddMessage(messageViewModel, true);
 
+                // The bubble now shows the quoted message, so the pending reply is used up and the
+                // next message is not sent as an answer, even if this upload fails later. A reply
+                // selected since the capture is a different object and stays pending.
+                if (ReferenceEquals(CurrentAnswer, answer))
+                {
+                    CurrentAnswer = null;
+                }
+
                 // Removing the handler before adding it ensures ShouldRetry is subscribed only
                 // once.
                 messageViewModel.ShouldRetry -= messageViewModel_ShouldRetry;
@@ -252,39 +271,22 @@
                                         ? ChatMessageContentTypes.Audio.ToString() 
                                         : ChatMessageContentTypes.Document.ToString();
 
-                // Metadata describes the uploaded file as strings taken from the upload's
-                // FileInfos, plus the short media reference from the upload result. The reply
-                // target is taken from CurrentAnswer before it is cleared below.
+                // The reply target is the message captured at the start, the same one the bubble
+                // was given, whatever CurrentAnswer holds by now.
                 var request = new SendChatMessageRequestSdo
                 {
                     AcknowledgmentId = acknowledgmentId,
                     TargetedGroup = RoomKey,
                     TargetedGroupId = RoomId,
                     Message = string.Empty,
-                    Metadata = new Dictionary<string, object>
-                        {
-                            { "content_type", contentType },
-                            { "extension", uploadViewModel.FileInfos.Extension.ToString() },
-                            { "filename", uploadViewModel.FileInfos.Filename.ToString() },
-                            { "mimetype", uploadViewModel.FileInfos.MimeType.ToString() },
-                            { "size", uploadViewModel.FileInfos.Size.ToString() },
-                            { "media", uploadResult?.Media?.Short?.ToString() },
-
-                        },
-                    OriginalMessageId = CurrentAnswer?.OriginalMessage?.Id,
+                    Metadata = BuildUploadedFileMetadata(
+                        fileInfos,
+                        uploadViewModel,
+                        uploadResult,
+                        contentType,
+                        isAudio),
+                    OriginalMessageId = originalMessage?.Id,
                 };
-
-                if (isAudio)
-                {
-                    // Audio adds its duration as the raw value and its waveform samples as a JSON
-                    // array string.
-                    request.Metadata.Add("audio_duration", fileInfos.AudioDuration);
-                    request.Metadata.Add("audio_sound_waves", JsonConvert.SerializeObject(fileInfos.AudioSoundWaves));
-                }
-
-                // The pending reply is cleared after it was copied into both the bubble and the
-                // request, so the next message is not sent as an answer.
-                CurrentAnswer = null;
 
                 // A false return from SendMessage marks the bubble Failed. The cache is saved in
                 // both outcomes.
@@ -333,6 +335,43 @@
                 }
                 return MediaStyleSdo.ChatMessageMedia;
             }
+        }
+
+        /// <summary>
+        /// Describes an uploaded file for the chat message that announces it. The general entries
+        /// are strings taken from the upload's FileInfos, plus the short media reference from the
+        /// upload result. The audio entries are taken from the sent file itself. Everything comes
+        /// in as an argument, so the result does not depend on what the screen shows after the
+        /// upload.
+        /// </summary>
+        private static Dictionary<string, object> BuildUploadedFileMetadata(
+            FileInfos fileInfos,
+            UploadFileViewModel uploadViewModel,
+            FinalizeMediaSubmissionResponse uploadResult,
+            string contentType,
+            bool isAudio)
+        {
+            var uploadedFile = uploadViewModel.FileInfos;
+
+            var metadata = new Dictionary<string, object>
+            {
+                { "content_type", contentType },
+                { "extension", uploadedFile.Extension.ToString() },
+                { "filename", uploadedFile.Filename.ToString() },
+                { "mimetype", uploadedFile.MimeType.ToString() },
+                { "size", uploadedFile.Size.ToString() },
+                { "media", uploadResult?.Media?.Short?.ToString() },
+            };
+
+            if (isAudio)
+            {
+                // Audio adds its duration as the raw value and its waveform samples as a JSON
+                // array string.
+                metadata.Add("audio_duration", fileInfos.AudioDuration);
+                metadata.Add("audio_sound_waves", JsonConvert.SerializeObject(fileInfos.AudioSoundWaves));
+            }
+
+            return metadata;
         }
 
         public async Task JoinRoom()
